In the waterfall chart layout, every setting's JSON name is typed out by hand four times: for serialization, for reading, for writing, and again when the defaults are seeded. A slip in any one of them still compiles and quietly splits a setting from its stored value. The defaults are also seeded without being tied to the type each setting declares. Each of the six names should be stated once, and a default of the wrong type should fail to build. JSON names, default objects, seeding order and the public members must all stay exactly as they are.

This class is a typed face over a keyed store. Each of the six settings has a JsonProperty attribute carrying its JSON name, a getter that calls Get with that name, and a setter that calls Set with it. The constructor then calls Set once more per setting to put a fresh component under the same name. The behaviour is right today, because all the spellings agree.

The weakness is that nothing holds them in agreement. The string "qHyperCube" appears in the attribute, the getter, the setter and the constructor, and the same goes for the other five, which makes twenty-four literals for six facts. The compiler sees each as an unrelated string. If someone typed "qHypercube" in the constructor only, the build would pass, the default would go in under one key, and the HyperCube getter would look under another. What Get returns for an absent key is decided in the base class; it is probably null or a default, and either way it is not the seeded object.

The constructor has a second loose end. A call such as Set("color", new ...ColorSettings()) names a key and an object but never mentions the Color property, so nothing in that line relates the object to the type the property declares. That matters here, because the comment beside the Color getter says the type is named in full to pick the distribution plot ColorSettings among several imported namespaces. Seeding a different ColorSettings by accident would probably go unnoticed until something read the property.

I give each JSON name one private constant at the top of the class and use it in the attribute, the getter and the setter. Attribute arguments must be compile-time constants, and a const string qualifies, so the serialized name and the store key come from the same declaration. A static readonly field would not work there. I keep the constants private because callers have typed properties and no need for the raw keys, and publishing them would widen the class for nothing.

For the constructor I could pass the constants to Set, but assigning through the properties is better. MeasureAxis = new ...MeasureAxis() goes through the setter, which calls Set with the same key and the same object as now, and the compiler checks the object against the property type. It also leaves the constructor with no keys at all. The properties are not virtual, so assigning them during construction does not dispatch into a derived class.

I considered deriving the keys from the property names with nameof and decided against it. The names do not line up: MeasureAxis is stored as "measureAxis", Def as "qDef" and HyperCube as "qHyperCube". A casing rule would cover the first and fail on the other two. Those strings are also the format exchanged in JSON, so they should not shift because someone renames a C# member. I leave the fully qualified type names alone as well, since shortening them risks binding to a different type of the same name.

Two examples show that the result is unchanged. For a new WaterfallChartLayout, the present constructor stores a new Legend under "legend" and the Legend getter asks for "legend", so it finds that object. Under the new code the constructor assigns Legend, the setter stores the object under LegendKey, whose value is "legend", and the getter asks for the same key. For a layout whose JSON has a "qDef" section, the attribute maps it to Def both before and after, because DefKey is "qDef". The six components are still created in the same order, from measure axis to hypercube, and each layout still gets its own instances.

One point of C# is worth checking by eye. Legend is both a property and a type, and so are MeasureAxis and ColorSettings' neighbours in spirit, but Legend = new Legend() is unambiguous: the left side is the property and the name after new can only be a type. Callers fetch this layout through GetLayoutAsync and cast to it through the chart's Layout property, and neither is affected, since the class name, its parameterless constructor and its property types all stay put.

A test should pin the wire names with literal strings rather than anything taken from the class, or it would follow a mistake instead of catching it. It should check that the six properties carry "measureAxis", "gridlines", "color", "legend", "qDef" and "qHyperCube", that a new layout returns a non-null component from every property, and that two new layouts do not share any. A small JSON document with a "legend" and a "qDef" section, read into the layout, would cover the path the engine's responses probably take.

@@ -16,69 +16,79 @@
 	[LayoutFor("SelneTro.Client.Visualizations.WaterfallChartProperties")]
 	public class WaterfallChartLayout : VisualizationBaseLayout, IWaterfallChartLayout
 	{
-		[JsonProperty("measureAxis")]
+		// JSON names of the settings. Each one is both the serialized property name and the key
+		// in the store, so the two cannot drift apart.
+		private const string MeasureAxisKey = "measureAxis";
+		private const string GridlinesKey = "gridlines";
+		private const string ColorKey = "color";
+		private const string LegendKey = "legend";
+		private const string DefKey = "qDef";
+		private const string HyperCubeKey = "qHyperCube";
+
+		[JsonProperty(MeasureAxisKey)]
 		public SelneTro.Client.Visualizations.Picasso.MeasureAxis MeasureAxis
 		{
-			get { return Get<SelneTro.Client.Visualizations.Picasso.MeasureAxis>("measureAxis"); } 
-			set { Set("measureAxis", value); }
+			get { return Get<SelneTro.Client.Visualizations.Picasso.MeasureAxis>(MeasureAxisKey); }
+			set { Set(MeasureAxisKey, value); }
 		}
 
-		[JsonProperty("gridlines")]
+		[JsonProperty(GridlinesKey)]
 		public SelneTro.Client.Visualizations.Picasso.GridLines Gridlines
 		{
-			get { return Get<SelneTro.Client.Visualizations.Picasso.GridLines>("gridlines"); } 
-			set { Set("gridlines", value); }
+			get { return Get<SelneTro.Client.Visualizations.Picasso.GridLines>(GridlinesKey); }
+			set { Set(GridlinesKey, value); }
 		}
 
 		/// <summary>
 		/// Color
 		/// </summary>
-		[JsonProperty("color")]
+		[JsonProperty(ColorKey)]
 		public SelneTro.Client.Visualizations.DistributionplotComponents.ColorSettings Color
 		{
 			// The type is named in full to bind the distribution plot ColorSettings among the
 			// several visualization namespaces imported above.
-			get { return Get<SelneTro.Client.Visualizations.DistributionplotComponents.ColorSettings>("color"); } 
-			set { Set("color", value); }
+			get { return Get<SelneTro.Client.Visualizations.DistributionplotComponents.ColorSettings>(ColorKey); }
+			set { Set(ColorKey, value); }
 		}
 
 		/// <summary>
 		/// Legend
 		/// </summary>
-		[JsonProperty("legend")]
+		[JsonProperty(LegendKey)]
 		public Legend Legend
 		{
-			get { return Get<Legend>("legend"); } 
-			set { Set("legend", value); }
+			get { return Get<Legend>(LegendKey); }
+			set { Set(LegendKey, value); }
 		}
 
-		[JsonProperty("qDef")]
+		[JsonProperty(DefKey)]
 		public NumberFormatting Def
 		{
 			// qDef holds a NumberFormatting, whose own constructor sets the template and
 			// custom-format flags but leaves qNumFormat unset.
-			get { return Get<NumberFormatting>("qDef"); } 
-			set { Set("qDef", value); }
+			get { return Get<NumberFormatting>(DefKey); }
+			set { Set(DefKey, value); }
 		}
 
 		/// <summary>
 		/// Hypercube settings
 		/// </summary>
-		[JsonProperty("qHyperCube")]
+		[JsonProperty(HyperCubeKey)]
 		public WaterfallChartHyperCube HyperCube
 		{
-			get { return Get<WaterfallChartHyperCube>("qHyperCube"); } 
-			set { Set("qHyperCube", value); }
+			get { return Get<WaterfallChartHyperCube>(HyperCubeKey); }
+			set { Set(HyperCubeKey, value); }
 		}
 
 		public WaterfallChartLayout()
 		{
-			Set("measureAxis", new SelneTro.Client.Visualizations.Picasso.MeasureAxis());
-			Set("gridlines", new SelneTro.Client.Visualizations.Picasso.GridLines());
-			Set("color", new SelneTro.Client.Visualizations.DistributionplotComponents.ColorSettings());
-			Set("legend", new Legend());
-			Set("qDef", new NumberFormatting());
-			Set("qHyperCube", new WaterfallChartHyperCube());
+			// Seeded through the properties so that each default is checked against its declared type.
+			MeasureAxis = new SelneTro.Client.Visualizations.Picasso.MeasureAxis();
+			Gridlines = new SelneTro.Client.Visualizations.Picasso.GridLines();
+			Color = new SelneTro.Client.Visualizations.DistributionplotComponents.ColorSettings();
+			Legend = new Legend();
+			Def = new NumberFormatting();
+			HyperCube = new WaterfallChartHyperCube();
 		}
 	}
 }
